When the receipt picker fails to set up its grids, there is little to diagnose it from. Errors while enabling record fixing and filtering vanish, and a column definition with too few parts gives only a bare index error. Both failures should say what went wrong.

Two setup steps in this window fail without useful information. The work queued when the master grid loads, which turns on top record fixing and filtering when M_LOAD_FRAME_TYPE is 1, ends in an empty catch, so any exception there disappears and the user just has a grid without those features. The constructor reads the column lists by splitting Vbrowse2 or Ebrowse2 on '|' and indexing 4 and 5 directly, so a short definition raises an index error that names neither the setting nor its length.

For the first, I pass the exception to SmErrorLib.ErrorLog.CatchMessage and still do not rethrow, because losing fixing and filtering should not stop someone picking a receipt. Whether CatchMessage shows a dialog or only writes a log still has to be checked; either way the failure stops being silent. The summary above the handler says exceptions are swallowed, so it has to change too.

For the second, logging and carrying on makes no sense, since neither grid can be laid out without its list. I split the definition once, check that there are at least six parts, and throw an IndexOutOfRangeException whose message gives the setting name and the count. Keeping that type means anything that already catches it still works. FrmTim and the receipts code of FrmPoctpn3 both construct this window with button value 1, and a well-formed definition gives them the same two lists as before.

Take Ebrowse2 with five parts. Today index 4 succeeds and the constructor only fails later at index 5, with the runtime's generic text. With the check it fails before either list is used, saying that Ebrowse2 has 5 parts and 6 are needed. An empty value splits into one part and is reported as 1. A test should pin those two messages, that six parts still yield parts 4 and 5 unchanged, and that an exception in the queued work reaches CatchMessage without escaping.

@@ -32,7 +32,7 @@
         /// <summary>
         /// Runs once when the master grid loads: with M_LOAD_FRAME_TYPE equal to 1 it turns on top
         /// record fixing and filtering, queued at Background priority so it runs after pending
-        /// higher-priority dispatcher work; any exception there is swallowed.
+        /// higher-priority dispatcher work; any exception there goes to ErrorLog.CatchMessage.
         /// </summary>
         private void oBrowse_Loaded(object sender, RoutedEventArgs e)
         {
@@ -49,8 +49,9 @@
                             GrdBrowse.FieldSettings.AllowRecordFiltering = true;
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        SmErrorLib.ErrorLog.CatchMessage(ex);
                     }
                 }));
             }
@@ -94,7 +95,16 @@
 
             // Field 4 of the '|'-separated command info is the master column list and field 5 is
             // the detail one; M_LAN "V" picks Vbrowse2, anything else Ebrowse2.
-            String sFields = StartUp.CommandInfo[StartUp.M_LAN == "V" ? "Vbrowse2" : "Ebrowse2"].ToString().Split('|')[4];
+            string browseKey = StartUp.M_LAN == "V" ? "Vbrowse2" : "Ebrowse2";
+            string[] browseParts = StartUp.CommandInfo[browseKey].ToString().Split('|');
+            // A short definition is reported with its name and length, not as a bare index error.
+            if (browseParts.Length < 6)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "{0} in the command info has {1} '|'-separated parts; at least 6 are needed for the master and detail column lists.",
+                    browseKey, browseParts.Length));
+            }
+            String sFields = browseParts[4];
             if (StartUp.M_CP_NHIEU_PN_CK == "1")
             {
                 if (ButtonValue == 1)
@@ -116,7 +126,7 @@
             // rows.
             GrdBrowse.FieldLayoutInitialized += GrdBrowse_FieldLayoutInitialized;
 
-            String sFieldsDt = StartUp.CommandInfo[StartUp.M_LAN == "V" ? "Vbrowse2" : "Ebrowse2"].ToString().Split('|')[5];
+            String sFieldsDt = browseParts[5];
             
             FieldLayout fldMasterCt = LorlaNor.SysFunc.CreateFieldLayout(JalroTra.StartupBase.SysObj, GrdBrowseCt, sFieldsDt, dsPn.Tables[1]);
             GrdBrowseCt.FieldLayouts.Add(fldMasterCt);
